When the popup is shown, the value texts update at once, but each progress bar glides slowly up to its new level. For a moment the bar disagrees with the number beside it. Each bar should show the current reading as soon as the text does.

UpdateMetrics writes each reading's text and then assigns the bar's Value directly. Text labels repaint immediately. A ProgressBar drawn with visual styles does not: it animates any increase over a noticeable fraction of a second. The refresh runs once when the popup becomes visible and then on a 2000 ms timer. So right after opening, the number already says, for example, 85 while the bar is still creeping up from whatever it showed when the popup was last hidden. On a busy machine, where the processor reading rises between ticks, the bar spends part of every interval catching up.

The popup keeps its bars while hidden, so I can't cure this by resetting them on show. Switching the bars to a marquee or custom-drawn style would lose the native look. The usual remedy keeps the native control and only changes how a value is written. Decreases are painted without animation, so the setter overshoots by one and then steps back to the target. The bar lands on the value immediately. I am putting this in a small static helper next to the other members and calling it from the loop in place of the direct assignment.

The overshoot needs care at the top of the range. With the default Maximum of 100, a value of 100 has no room for value + 1. For exactly that case the helper raises Maximum by one, sets the overshoot and lowers Maximum again. Lowering Maximum pulls Value back to 100, and the final assignment confirms it. I compare with equality rather than greater-or-equal on purpose. A reading above 100, or below 0, still ends in the same out-of-range exception as today instead of quietly widening the bar's range. The existing comment about the 0–100 expectation therefore stays accurate.

Examples: with a bar at 20 and a new reading of 85, today the bar animates from 20 to 85 while the label already shows the new text. Under the new code it goes 86 then 85 and paints at 85 at once. With a reading of 100, Maximum briefly becomes 101 with Value 101, then returns to 100, and the bar shows full. A test can check that after the helper runs, Value equals the input and Maximum is still 100, for inputs 0, 57 and 100.

@@ -105,7 +105,7 @@
             for (int i = 0; i < 3; ++i)
             {
                 values[i].Text = metrics.Values[i];
-                bars[i].Value = metrics.Percent[i];
+                SetBar(bars[i], metrics.Percent[i]);
             }
         }
 
@@ -123,6 +123,24 @@
             Activate();
         }
 
+        // Visual-styles progress bars animate increases slowly, so a bar would lag behind its text
+        // and, on reopening, crawl up from a stale reading. Decreases are painted at once, so
+        // overshooting by one and stepping back shows the new value immediately.
+        private static void SetBar(ProgressBar bar, int value)
+        {
+            if (value == bar.Maximum)
+            {
+                bar.Maximum = value + 1;
+                bar.Value = value + 1;
+                bar.Maximum = value;
+            }
+            else
+            {
+                bar.Value = value + 1;
+            }
+            bar.Value = value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
